Setting up a localizer on an existing screen is slow. The search for unassigned labels only logs their names, so a label that already carries a UILocalize with a key has to be dragged into listPairs and its key retyped by hand, where a slip shows the wrong text. I want a context menu action on the component that creates those pairs from the keys already there. It should be undoable, leave listed labels and the UILocalize components alone, skip blank keys, and leave labels belonging to a nested localizer to that localizer. The search output should stay the same.

The search for unassigned labels takes everything getAssignedLabels returns, walks every UILabel under the object with inactive ones included, and logs the name of each label that is not in that list. That is all it does with them. The result lives only in the console, and whoever reads it has to find each label, add an element to listPairs, drag the label in and type the key.

For many of those labels the key is probably already in the scene. The component expects to meet a UILocalize on a paired label, because Awake destroys it so that it cannot set its own text over the one chosen here. That component holds a key field, so moving a screen over means copying a string from one inspector to another. The copying adds no judgement and invites typos, and a mistyped key is still a non-empty string, so nothing about it looks wrong at a glance.

I want an action that does the copying. It goes through the unassigned labels, reads the UILocalize on each, and adds a pair with that label and key to listPairs. I call it importLocalizeKeys and put it in the component's context menu. Two other components in the program already offer a "Transfer to UtilLocalizer" context menu entry, so this is a familiar place for such a tool. The method returns nothing and takes no arguments, which suits a menu entry.

The import and the search need the same answer to the same question: which labels does no list cover? Rather than write that loop twice, I move it into getUnassignedLabels and let both use it. The search still logs its opening warning, then label.name with the label as context, in hierarchy order, so its output is unchanged. If the two had separate loops, the search could one day report a label that the import considers covered.

A tempting wider version would put every remaining label into listCodeLabels, so that a search straight afterwards comes back empty. I decide against it. That list says a label needs coverage but is left alone by Awake, and someone should make that decision per label. Filling it automatically would silence the search for exactly the labels that still need a look. Only labels with a real key are imported, and the rest keep showing up.

Nesting needs care. GetComponentsInChildren reaches into nested localizers, so a label that a child has simply not listed yet also counts as unassigned for the parent. Nested localizers take precedence in this component, so the parent should not claim that label. I walk up from the label's transform to the first UtilLocalizer and import only when it is this one. The walk uses parent links and GetComponent, so it works for inactive objects too. Two localizers on one object are an odd case: getAssignedLabels on each calls the other without end, so neither can import.

Take a label named Title directly under the localizer, in neither list, whose UILocalize has the key menu_title. Today the search logs Title and listPairs stays as it was. With the import, listPairs gains one pair holding that label and menu_title, the console shows "Adding Pair [Title][menu_title]", and a later search no longer reports it. Running the import again adds nothing, because the label now counts as assigned. If Title instead sits under a nested localizer that has not listed it, the parent's search still logs it, the parent's import passes it over, and the nested localizer's own import picks it up.

A UILocalize with a null or empty key is skipped, since a pair without a key is useless to this component and guessing one from the label's text would be risky. A label in listCodeLabels is skipped even if it has a usable key, because it is already assigned. The same goes for a label already in listPairs, so no key entered by hand is overwritten. If listPairs is null, it is created before anything is added.

I leave the UILocalize where it is. Awake already destroys it once the label is paired, and keeping it in the scene means an undone import leaves the screen as it was. For the undo itself I record the component with UnityEditor.Undo before touching the list, which should also let the editor notice that the object needs saving. That call sits inside an UNITY_EDITOR block, because player builds have no UnityEditor. The summary at the top of the file gains a sentence about the import.

A test should build a small hierarchy with one keyed label, one with a blank key, one with no UILocalize, one in listCodeLabels and one under a nested localizer. After an import on the parent, exactly one new pair should exist, with the right label and key, and every UILocalize should still be present. A second import should leave the count unchanged, and an import on the nested localizer should add its own label there. An inactive keyed label is worth including too, as both the lookup and the parent walk are meant to cover it.

@@ -4,7 +4,8 @@
  * one localizer. listPairs ties a label to a key, while listCodeLabels only lists labels for
  * coverage, and Awake leaves them alone. Nested UtilLocalizer components take precedence:
  * validation reports labels a child also claims, cleanChildDuplicate strips them from this one,
- * and getAssignedLabels gathers labels through the hierarchy.
+ * and getAssignedLabels gathers labels through the hierarchy. importLocalizeKeys, offered in the
+ * component's context menu, adds pairs for unassigned labels that already have a UILocalize key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,33 @@
 	}
 
 	/// <summary>
+	/// Adds a pair for each unassigned label that has a UILocalize with a key. Labels whose nearest
+	/// localizer is a nested one are left to it. The UILocalize stays, since Awake destroys it.
+	/// </summary>
+	[ContextMenu("Import UILocalize Keys")]
+	public void importLocalizeKeys() {
+		Debug.LogWarning("==== Importing UILocalize Keys ====");
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Import UILocalize Keys");
+#endif
+		if(listPairs == null)
+			listPairs = new List<LocalizePair>();
+		foreach(UILabel label in this.getUnassignedLabels()) {
+			UILocalize localize = label.GetComponent<UILocalize>();
+			if(localize == null || string.IsNullOrEmpty(localize.key))
+				continue;
+			if(getNearestLocalizer(label.transform) != this)
+				continue;
+			LocalizePair pair = new LocalizePair();
+			pair.label = label;
+			pair.keyLocalize = localize.key;
+			listPairs.Add(pair);
+			Debug.Log("Adding Pair [" + label.name + "][" + pair.keyLocalize + "]", label);
+		}
+		Debug.LogWarning("==== Import Ended ====");
+	}
+
+	/// <summary>
 	/// Rebuilds listCodeLabels without its null entries; listPairs is left unchanged.
 	/// </summary>
 	public void cleanupListCodeLabels() {
@@ -124,6 +152,19 @@
 	}
 
 	/// <summary>
+	/// Returns each UILabel under this object, inactive ones included, missing from getAssignedLabels.
+	/// </summary>
+	List<UILabel> getUnassignedLabels() {
+		List<UILabel> listAssigned = this.getAssignedLabels();
+		List<UILabel> listUnassigned = new List<UILabel>();
+		foreach(UILabel label in this.GetComponentsInChildren<UILabel>(true)) {
+			if(!listAssigned.Contains(label))
+				listUnassigned.Add(label);
+		}
+		return listUnassigned;
+	}
+
+	/// <summary>
 	/// Collects non-null labels from both lists, then from every descendant localizer through their
 	/// own calls. Because GetComponentsInChildren already returns grandchildren, a label can appear
 	/// more than once, which the Contains and IndexOf lookups tolerate.
@@ -155,13 +196,9 @@
 	/// descendant covers. The label is passed as context so it can be found in the editor.
 	/// </summary>
 	public void searchUnassignedLabels() {
-		List<UILabel> list = this.getAssignedLabels();
 		Debug.LogWarning("==== Searching Unassigned UILabel ====");
-		UILabel[] labels = this.GetComponentsInChildren<UILabel>(true);
-		foreach(UILabel label in labels) {
-			if(list.IndexOf(label) == -1)
-				Debug.Log(label.name, label);
-		}
+		foreach(UILabel label in this.getUnassignedLabels())
+			Debug.Log(label.name, label);
 		Debug.LogWarning("==== Search Ended ====");
 	}
 
@@ -198,6 +235,16 @@
 		Debug.LogWarning("==== Cleaning Ended ====");
 	}
 
+	// Walks up from the given transform, itself included, to the first object with a localizer.
+	UtilLocalizer getNearestLocalizer(Transform current) {
+		UtilLocalizer localizer = null;
+		while(current != null && localizer == null) {
+			localizer = current.GetComponent<UtilLocalizer>();
+			current = current.parent;
+		}
+		return localizer;
+	}
+
 	/// <summary>
 	/// A UILocalize on a paired label is destroyed so it cannot set its own text over this one.
 	/// listPairs and every pair's label must be set, since both are dereferenced.
